When a gallery picture is set to show a clipping box that the connection model does not have, the gallery section of the report leaves it out without a word. Someone reading the report cannot tell a missing picture from one that was never configured. Please make the section say, after its images, which configured pictures were left out for this reason, giving each picture's name and clipping-box id, or just the id if it has no name. Names must read correctly whatever characters they contain. Reports where every picture can be drawn must stay exactly as they are.

The section walks the configured gallery items and appends one block of HTML per item to a StringBuilder. For a clipping-box item it first looks up ActualClippingBoxId in the model's ClippingBox dictionary. If the id is absent, or present with a null value, the loop reaches a bare continue and the item contributes nothing. At the end the method returns whatever has accumulated, so the fact that something was configured and then dropped is lost at that continue.

Skipping the image itself is right, because without the box data there is nothing to hand to the clipping-box creator. What is wrong is the silence. A gallery item exists because someone chose that picture for the report, and a box can plausibly vanish from the model after the gallery was set up. The person reading the finished document is the one who needs to know, so the information belongs in the report output rather than somewhere only a developer would look.

Take a gallery with two items: "Front view", which is not a clipping box, and "Detail A", which names box 4 in a model that has no box 4. Today the output is the block for "Front view" and nothing else. With the new behaviour the same block comes first, unchanged, followed by a left-aligned paragraph saying that the following pictures are not shown because their clipping box is not available in the connection model, and then a list holding the single entry "Detail A (clipping box 4)". If "Detail A" is the only item, today's result is an empty string and the new result is the note alone.

One alternative is to put a placeholder in the spot where the picture would have been, by passing a message through ImageHtmlHelper.BuildHtmlOutput as if it were the image HTML. I prefer not to: that helper wraps a rendered image with a caption, and I would be relying on it accepting arbitrary text. It would also scatter the gaps through the section. A single note after the last image leaves the image blocks untouched and gives the reader one place to look. Throwing is no better, since one stale gallery item would then cost the whole section.

So I collect a short description of each omitted item at the point where the loop gives up on it, and turn the collection into HTML once the loop is done. The description needs only settingsItem.Name and setup.ActualClippingBoxId, both already at hand there. The report section factory constructs this class, and nothing new is needed from it, because the whole behaviour follows from data the method already has. I also see no reason for a switch: a report that quietly lacks a configured picture is not something anyone would ask for.

The two reasons for skipping, a missing key and a null value, share one condition, and I keep them together. To a reader both mean the same thing: the box is not available. The wording says "not available" rather than "deleted", because the code cannot tell how the box came to be missing and should not claim to know. The id is included because two pictures may carry similar names, and the id is what the gallery settings and the model have to agree on.

A picture name is probably free text, so it may hold characters that mean something in HTML. A name such as "Cut <A>" written raw into a list entry would be read as markup. I encode each entry with WebUtility.HtmlEncode from the standard library, which gives "Cut &lt;A&gt; (clipping box 4)" and displays as typed. If the name is null or blank, the entry is just "clipping box 4", which avoids a line that begins with a stray space and a bracket. Entries follow gallery order, and two omitted items with the same name each get their own entry.

When nothing is omitted the note builder returns an empty string, so appending it leaves the output exactly as it is now. That matters most, since it is surely the common case. The place where behaviour does shift besides the visible note is a gallery made up solely of undrawable items, where an empty result becomes a non-empty one. If the code that assembles the report hides sections that come back empty, this one will now appear, which is what I want, but it still has to be checked. It is also worth checking that any later conversion of the HTML handles a plain paragraph and an unordered list, and whether report texts are expected to be translated, as the sentence is fixed English.

The comment beside the lookup says that an item with a missing box adds nothing, which would no longer be true, so it has to say that the item adds no image and is named in the closing note. The summary at the top of the file should mention the note as well, since it describes how the section's output is put together.

Tests should pin down four things. A gallery with no omitted items gives only the image blocks, with no note. A missing id and a null value each produce an entry carrying the name and the id, after the last image even when the omitted item comes first. A name containing angle brackets comes out encoded, and a blank name falls back to the id alone. Finally, the clipping-box creator is never called for an omitted item, while the items after it are still rendered.

@@ -5,9 +5,11 @@
  * the item Id, and a viewport strategy. Clipping-box items are rendered by the clipping-box
  * creator with that box's data, and all others by the design image creator with the strategy. Each
  * result is wrapped with the item name, aligned left, and the results are concatenated in the
- * order they are returned.
+ * order they are returned. Clipping-box items whose box is missing from the model cannot be
+ * drawn; a note after the last image lists them by name and clipping-box id.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using PrideZa.Connections.PresentationLogic.Dto;
 using PrideZa.Connections.PresentationLogic.Factories;
@@ -24,6 +26,9 @@
 
 internal class DesignGalleryImage : IReportSection
 {
+	// Introduces the list of configured pictures that could not be drawn.
+	private const string OmittedPicturesIntro = "The following gallery pictures are not shown because their clipping box is not available in the connection model:";
+
 	private IBlobStorage _galleryStorage;
 
 	private readonly IGalleryProviderService _galleryProviderService;
@@ -61,6 +66,8 @@
 		// produced one at a time.
 		IReadOnlyCollection<PrideZa.Services.Connections.GalleryProvider.Models.PictureGalleryItemDomain> settingsItems = await _galleryProviderService.GetPictureSettingsItemsAsync(PrideZa.Services.Connections.GalleryProvider.Models.GalleryTemplateType.Thumbnail, PrideZa.Services.Connections.GalleryProvider.Models.GalleryTemplateApp.BlobConDoc, _connectionDataModel.Id, _galleryStorage);
 		StringBuilder output = new StringBuilder();
+		// Descriptions of the items left out below, in gallery order.
+		List<string> omittedPictures = new List<string>();
 		foreach (PrideZa.Services.Connections.GalleryProvider.Models.PictureGalleryItemDomain settingsItem in settingsItems)
 		{
 			ConModeler.ConnectionPlugIn.ConnectionDrawingSetup setup = _connectionDrawingSetupFactory.Create(settingsItem);
@@ -71,9 +78,10 @@
 			{
 				// An item is skipped when its clipping-box id is not in the model's ClippingBox
 				// dictionary or maps to null. For example, if item settings name box 4 and the
-				// model has no box 4, that item adds nothing.
+				// model has no box 4, that item adds no image and is named in the closing note.
 				if (!_connectionDataModel.DataContract.ClippingBox.TryGetValue(setup.ActualClippingBoxId, out var settings) || settings == null)
 				{
+					omittedPictures.Add(DescribeOmittedPicture(settingsItem.Name, setup.ActualClippingBoxId.ToString()));
 					continue;
 				}
 				// The custom viewport settings are passed directly here, whereas the design image
@@ -88,6 +96,41 @@
 			// ClippingBoxImages.
 			output.Append(ImageHtmlHelper.BuildHtmlOutput(settingsItem.Name, html, TextAlignment.Left));
 		}
+		output.Append(BuildOmittedPicturesNote(omittedPictures));
 		return output.ToString();
 	}
+
+	// Plain text for one omitted picture; an item without a name is identified by its box alone.
+	private static string DescribeOmittedPicture(string name, string clippingBoxId)
+	{
+		string clippingBox = "clipping box " + clippingBoxId;
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return clippingBox;
+		}
+		return name + " (" + clippingBox + ")";
+	}
+
+	// Returns an empty string when no picture was omitted, so that a complete gallery is written
+	// without any note.
+	private static string BuildOmittedPicturesNote(IReadOnlyCollection<string> omittedPictures)
+	{
+		if (omittedPictures.Count == 0)
+		{
+			return string.Empty;
+		}
+		StringBuilder note = new StringBuilder();
+		note.Append("<p style=\"text-align: left\">");
+		note.Append(OmittedPicturesIntro);
+		note.Append("</p><ul>");
+		foreach (string omittedPicture in omittedPictures)
+		{
+			// Picture names can contain characters that have a meaning in HTML.
+			note.Append("<li>");
+			note.Append(WebUtility.HtmlEncode(omittedPicture));
+			note.Append("</li>");
+		}
+		note.Append("</ul>");
+		return note.ToString();
+	}
 }
